The C4 helper turns diagram, element, boundary and container types into the names people see, but nothing turns such a name back into its type. Text like "Context" or "Single-Page App" therefore cannot be understood again, and plain enum parsing does not help, because those names differ from the member names. Make every name the helper shows readable back to the type it came from. The member names should work too, and differences in case, spacing or punctuation should not matter. Unrecognised text must be reported without an exception. The existing display names must stay exactly as they are.

The display names in C4DiagramHelper go in one direction only. Each single-parameter GetDisplayName overload takes an enum value and returns a string through a switch, and an unlisted member falls back to its own ToString(). A caller that holds the string and needs the enum value has nothing to call here, so it would have to write its own copy of the names.

The framework does not close that gap. The diagram switch maps C4DiagramType.System to "Context", and Enum.TryParse only knows member names and numeric values, so "Context" does not lead it to System. The other enums fail for a simpler reason: SinglePageApp is shown as "Single-Page App", SystemQueueExt as "System Queue (Ext)" and DeploymentNode as "Deployment Node". The spaces, hyphen and brackets make each of these texts unusable for Enum.TryParse. These names do leave the helper: HtmlExtensions returns the container name for display, and C4DiagramAssistanceService fills SuggestedDiagramTypeName and DiagramTypeName from the diagram names. Text in this form can therefore plausibly come back as input.

I want the switches to remain the only place where names are written down. A second set of switches from string to enum would work on the first day, but it would drift as soon as somebody changed a label in one direction and forgot the other. Instead, I build a small index per enum by asking the existing GetDisplayName for the name of every member. A new arm in a switch is then readable back without any further work, and so is an unlisted member that falls through to ToString().

I also consider replacing the switches with dictionaries that serve both directions. That would touch every label in the class only to reach the same result, and each rewritten label is a chance to alter text that users see. The switches already do their job, so I leave all the arms as they stand and derive the reverse direction from them.

The index is a private nested class, DisplayNameIndex<TEnum>, which takes a Func<TEnum, string>. Each of the four static fields passes the GetDisplayName method group, and the field's type picks the right overload. The two-parameter overload with the fallback string cannot match that delegate. GetDisplayName depends on no static field, so it is safe to call it while the static fields are being initialised.

Matching needs some tolerance, because the text may be typed by a person or come from another tool. Before a text is stored or looked up, it is reduced to its letters and digits, and the dictionary compares keys with StringComparer.OrdinalIgnoreCase. That treats "Single-Page App", "single page app" and "SinglePageApp" as the same name. It stays predictable, since it ignores only case and separators. It does no prefix matching and guesses no synonyms, so "System Context" is still not recognised as a diagram type.

Member names are accepted as well as display names. For most members the two reduce to the same key anyway, but System needs both "Context" and "System". The constructor therefore makes two passes over the enum values, first with display names and then with member names. Both use TryAdd, so if a display name ever equals another member's own name, the display name wins. That is the right order, because the display name is what people have seen.

Two members with the same display name would be a mistake in a switch, since the text could no longer say which one was meant. I think about throwing in the constructor, but that exception would surface from the static initialisation of the whole helper, and the Mermaid, PlantUML and draw.io generators all rely on it. A clash of labels should not stop every export. TryAdd keeps the first member instead, a remark on each single-parameter GetDisplayName summary states that the names must stay distinct, and a round-trip test is the proper guard.

For the public side I choose four separately named methods: TryParseDiagramType, TryParseC4Type, TryParseBoundaryType and TryParseContainerType. Overloads of one name that differ only in the type of their out parameter would make a call with out var ambiguous, and they would hide which kind of name is expected. That matters here because the word "Container" is a diagram type, while "Container Boundary" is a boundary type.

Take "Context" first. Today GetDisplayName(C4DiagramType.System) gives "Context", and the class offers no way back. With the index, TryParseDiagramType("Context", out var type) returns true and sets type to C4DiagramType.System, and the text "system" gives the same value through the member name. GetDisplayName itself still returns "Context".

Now take "system queue (ext)" as an element type. Its key is "systemqueueext", while the key stored for the display name "System Queue (Ext)" is "SystemQueueExt". The two are equal when case is ignored, so TryParseC4Type returns true with C4Type.SystemQueueExt. The text "System Queue" has the shorter key "SystemQueue" and finds C4Type.SystemQueue, so the external and internal variants stay apart.

Unusable input ends in false rather than an exception. Null is checked before the key is built. An empty string, or one made only of punctuation, reduces to an empty key, and no label here reduces to that. A numeric text such as "3" is refused too, whereas Enum.TryParse would accept it as a raw value. I consider that refusal correct, because a number is not a name and could produce a value that no member has. On failure the out value is the enum's default, which may itself be a valid member, so the documentation says that nothing matched in that case and callers must look at the returned bool.

Existing callers see no difference in results. No signature changes, and the switch arms and the nullable overload with its fallback keep their code. The only extra cost is building four small dictionaries once, when the static fields are initialised. The dictionaries are never modified after construction, so concurrent lookups are safe. The import services probably gain the most from the new methods, but whether they should adopt them is a separate decision that needs a look at how they read types today.

A test should loop over Enum.GetValues for each of the four enums and assert that parsing GetDisplayName(value) returns the same value. That covers present and future members, and it exposes a duplicate label at once. Beside it I would pin "Context" and "System" both giving C4DiagramType.System, one spelling with different case and separators, and false for null, an empty string, "3" and an unknown word. A check that "Container" is refused by TryParseBoundaryType would also show that the four sets of names are kept separate.

@@ -1,13 +1,23 @@
+using System;
+using System.Linq;
 using Gallerel.Libraries.Model.Config;
 using Types = Gallerel.Libraries.Model.Config.Types;
 
 namespace Gallerel.Libraries.Core
 {
     /// <summary>
-    /// Shared helper methods for C4 diagram operations (display names, Mermaid escaping, level filtering).
+    /// Shared helper methods for C4 diagram operations (display names and reading them back,
+    /// Mermaid escaping, level filtering).
     /// </summary>
     public static class C4DiagramHelper
     {
+        // Each index is filled from the matching GetDisplayName overload, so a name is written down
+        // only once and a new enum member can be read back without further changes.
+        private static readonly DisplayNameIndex<Types.C4DiagramType> DiagramTypeIndex = new(GetDisplayName);
+        private static readonly DisplayNameIndex<Types.C4Type> C4TypeIndex = new(GetDisplayName);
+        private static readonly DisplayNameIndex<Types.C4BoundaryType> BoundaryTypeIndex = new(GetDisplayName);
+        private static readonly DisplayNameIndex<Types.C4ContainerType> ContainerTypeIndex = new(GetDisplayName);
+
         /// <summary>
         /// Gets a display name for a node, preferring the explicit DisplayName, then EntityName, then a typed fallback.
         /// </summary>
@@ -102,12 +112,14 @@
 
         /// <summary>
         /// Gets the human-readable display name for a diagram type (e.g. "System Landscape", "Context").
+        /// The names must stay distinct, because <see cref="TryParseDiagramType"/> reads them back.
         /// </summary>
         /// <param name="diagramType">The diagram type.</param>
         /// <returns>The display name string.</returns>
         public static string GetDisplayName(Types.C4DiagramType diagramType) => diagramType switch
         {
             Types.C4DiagramType.SystemLandscape => "System Landscape",
+            // The one name here that cannot be derived from its member name.
             Types.C4DiagramType.System => "Context",
             Types.C4DiagramType.Container => "Container",
             Types.C4DiagramType.Component => "Component",
@@ -126,7 +138,18 @@
             => diagramType is null ? fallback : GetDisplayName(diagramType.Value);
 
         /// <summary>
+        /// Finds the diagram type that a display name or member name stands for.
+        /// Case, spaces and punctuation are ignored; both "Context" and "System" give the Context diagram.
+        /// </summary>
+        /// <param name="text">The text to read, e.g. "System Landscape" or "system-landscape".</param>
+        /// <param name="diagramType">The matching diagram type, or the enum default when nothing matches.</param>
+        /// <returns>True if the text names a diagram type.</returns>
+        public static bool TryParseDiagramType(string? text, out Types.C4DiagramType diagramType)
+            => DiagramTypeIndex.TryFind(text, out diagramType);
+
+        /// <summary>
         /// Gets the human-readable display name for a C4 element type (e.g. "Person", "System DB").
+        /// The names must stay distinct, because <see cref="TryParseC4Type"/> reads them back.
         /// </summary>
         /// <param name="c4Type">The C4 element type.</param>
         /// <returns>The display name string.</returns>
@@ -145,7 +168,18 @@
         };
 
         /// <summary>
+        /// Finds the C4 element type that a display name or member name stands for.
+        /// Case, spaces and punctuation are ignored.
+        /// </summary>
+        /// <param name="text">The text to read, e.g. "System Queue (Ext)" or "SystemQueueExt".</param>
+        /// <param name="c4Type">The matching element type, or the enum default when nothing matches.</param>
+        /// <returns>True if the text names a C4 element type.</returns>
+        public static bool TryParseC4Type(string? text, out Types.C4Type c4Type)
+            => C4TypeIndex.TryFind(text, out c4Type);
+
+        /// <summary>
         /// Gets the human-readable display name for a C4 boundary type.
+        /// The names must stay distinct, because <see cref="TryParseBoundaryType"/> reads them back.
         /// </summary>
         /// <param name="boundaryType">The boundary type.</param>
         /// <returns>The display name string.</returns>
@@ -161,7 +195,18 @@
         };
 
         /// <summary>
+        /// Finds the C4 boundary type that a display name or member name stands for.
+        /// Case, spaces and punctuation are ignored.
+        /// </summary>
+        /// <param name="text">The text to read, e.g. "Deployment Node" or "DeploymentNode".</param>
+        /// <param name="boundaryType">The matching boundary type, or the enum default when nothing matches.</param>
+        /// <returns>True if the text names a C4 boundary type.</returns>
+        public static bool TryParseBoundaryType(string? text, out Types.C4BoundaryType boundaryType)
+            => BoundaryTypeIndex.TryFind(text, out boundaryType);
+
+        /// <summary>
         /// Gets the human-readable display name for a C4 container type (e.g. "Web App", "Database").
+        /// The names must stay distinct, because <see cref="TryParseContainerType"/> reads them back.
         /// </summary>
         /// <param name="containerType">The container type.</param>
         /// <returns>The display name string.</returns>
@@ -184,6 +229,16 @@
         };
 
         /// <summary>
+        /// Finds the C4 container type that a display name or member name stands for.
+        /// Case, spaces and punctuation are ignored.
+        /// </summary>
+        /// <param name="text">The text to read, e.g. "Single-Page App" or "single page app".</param>
+        /// <param name="containerType">The matching container type, or the enum default when nothing matches.</param>
+        /// <returns>True if the text names a C4 container type.</returns>
+        public static bool TryParseContainerType(string? text, out Types.C4ContainerType containerType)
+            => ContainerTypeIndex.TryFind(text, out containerType);
+
+        /// <summary>
         /// Returns <c>true</c> when the element kind is an actor-level element first introduced in the
         /// Context diagram (Person, ExternalSystem, SystemDb, SystemQueue).
         /// </summary>
@@ -212,5 +267,57 @@
         public static bool IsComponentLevel(Types.C4ElementKind kind) =>
             (int)kind >= (int)Types.C4ElementKind.CatalogService &&
             (int)kind <= (int)Types.C4ElementKind.Artifact;
+
+        /// <summary>
+        /// Finds the members of one enum by their display names or member names.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type being indexed.</typeparam>
+        private sealed class DisplayNameIndex<TEnum> where TEnum : struct, Enum
+        {
+            private readonly Dictionary<string, TEnum> _valuesByKey = new(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Builds the index from every member of the enum.
+            /// </summary>
+            /// <param name="getDisplayName">Gives the display name of a member.</param>
+            public DisplayNameIndex(Func<TEnum, string> getDisplayName)
+            {
+                var values = Enum.GetValues<TEnum>();
+
+                // Display names go in first, so they win if one ever equals the member name of
+                // another value.
+                foreach (var value in values)
+                    _valuesByKey.TryAdd(ToKey(getDisplayName(value)), value);
+
+                // TryAdd skips the many member names that reduce to the same key as their display
+                // name, e.g. "WebApp" and "Web App".
+                foreach (var value in values)
+                    _valuesByKey.TryAdd(ToKey(value.ToString()), value);
+            }
+
+            /// <summary>
+            /// Looks up the member that the given text names.
+            /// </summary>
+            /// <param name="text">The text to read; null matches nothing.</param>
+            /// <param name="value">The matching member, or the enum default when nothing matches.</param>
+            /// <returns>True if a member was found.</returns>
+            public bool TryFind(string? text, out TEnum value)
+            {
+                if (text is null)
+                {
+                    value = default;
+                    return false;
+                }
+
+                return _valuesByKey.TryGetValue(ToKey(text), out value);
+            }
+
+            /// <summary>
+            /// Reduces a name to its letters and digits, so "Single-Page App" becomes "SinglePageApp".
+            /// </summary>
+            /// <param name="text">The name to reduce.</param>
+            /// <returns>The key used in the index.</returns>
+            private static string ToKey(string text) => string.Concat(text.Where(char.IsLetterOrDigit));
+        }
     }
 }
